The daily live record can only say whether one given account has logged in today for one login type. Nothing can ask it how many accounts were live today, although it already holds that data. Please let callers get today's number of different accounts for a single login type, and a total over all recorded types in which an account that used several types counts once. The numbers must stay right when the program runs past midnight. A login type that is not recorded should fail as it does elsewhere. Existing calls, messages and the cache file stay as they are.

The record keeps three lists, MarketAndTrades, OnlyTrades and GuestViews, one for each login type it knows. Its two public methods take a login type and an account. AddDayLiveAsync puts an entry into the matching list and exports the cache, and HasTodayLogedIn returns a bool for the same pair. Neither returns anything about the set of accounts as a whole.

That is the gap. A daily active figure is the obvious thing to want from a daily live record, and the data for it already sits in memory. TodayLiveRecord has no access modifier, so it is private, and a caller can't count the lists for itself. Without the account name in hand, there is no question it can ask.

Simply returning the length of a list is tempting but wrong in one case. The header says that entries from other days are dropped when the file is loaded on the first call, and _IsFirstLoad makes that load happen once. A process that stays open over midnight therefore probably still carries yesterday's entries. HasTodayLogedIn does not suffer from this, because it compares against an entry built with UserHistory.Today, but a raw length would include the stale ones.

Take a guest list holding one entry with the day string 2024-05-06 and one with 2024-05-07, asked on 7 May. The list has two elements, while the right answer is one. With the day filter the first entry fails IsSameDay against Today, only the second account digest survives, and the result is 1.

I could instead drop old entries whenever the day changes, but that alters what AddDayLiveAsync exports after midnight, and it makes a read change the state. Filtering at count time is enough for a correct number and leaves the lists and the file alone. So the counting goes into DayLiveHistory, next to Today and IsSameDay, which already define what the same day means here.

The total needs a little more care than adding three numbers together. The same account can log in with HQAndWeituo in the morning and OnlyWeituo later, and then it has an entry in both lists. Adding the per-type counts would count that person twice, which is not what a daily active total means.

So CountTodayAccounts takes any number of lists, flattens them, keeps today's entries and counts distinct AccountSign values. Suppose account A logs in as HQAndWeituo and as OnlyWeituo, and account B logs in as Guest. Today the only answers available are three separate true results from HasTodayLogedIn. With the new methods each of the three types gives 1, and the total gives 2 rather than 3. The digest is all I need for this, since the header describes entries as keyed by an MD5 of the account.

The per-type count must turn a login type into a list, and that mapping is already written out twice, as a switch in AddDayLiveAsync and another in HasTodayLogedIn. A third copy would be one more place to forget when a login type is added, which is exactly the situation the exception texts warn about. I move the mapping into one private GetDayList and let all three methods use it.

The two existing switches throw different messages, since the one in HasTodayLogedIn adds its own method name at the end. To keep both texts exactly, GetDayList receives the message from its caller and throws it in the default branch. The new per-type count passes its own text in the same pattern. OnlyHQ, which the comment on AddDayLiveAsync mentions as unmapped, therefore still throws in the old calls and throws in the new one too. Returning 0 for it would look like a real measurement of a type that is never recorded.

Order matters as well. In both existing methods the load comes first, then the LoginTimeInfo is built, and only then is the login type examined. I keep that sequence, so a call that fails today still fails at the same step and with the same exception. AddDayLiveAsync still reaches ExportFileCache only after the mapping has succeeded.

The lazy load is repeated in the same way. Both methods test _IsFirstLoad, await LoadTodayRecord and then clear the flag. The new queries need it too, because a count asked for right after a restart, before any login, must see what the file holds. I put those steps into EnsureLoadedAsync and have every public method await it. The flag is still cleared only after the load returns, so if LoadTodayRecord lets an exception out, the next call tries again as it does now.

The stored data is the other thing I want to leave untouched. A read-only property with the count on DayLiveHistory would be short, but that class is what gets written to the JSON cache, and a public property would probably be serialized along with the lists. A method avoids that. Another part of the program builds a cache path ending in DayLiveRecord.xml, and nothing here touches that file.

Three comments stop being true and need mending with the code. The header lists only HasTodayLogedIn and AddDayLiveAsync as what follows the load, the note on _IsFirstLoad speaks of both public methods checking it, and the summary on AddDayLiveAsync refers to three listed types and a default branch that move elsewhere.

A test should pin down the per-type count after adding the same account twice, the total for an account present in two lists, and a history with an entry from another day, which must not be counted. It should also check that OnlyHQ throws from the per-type count, that the two older exception messages are unchanged, and that asking for either number does not alter the lists. CountTodayAccounts can be tested directly on a DayLiveHistory filled by hand, without the cache file.

@@ -2,9 +2,11 @@
  * Tracks which accounts logged in today for each login type, and keeps that record in a JSON cache
  * file so that a restart on the same day does not count the same account again.
  * DayLiveRecord.Instance loads the file lazily on its first call and drops entries whose day
- * string is not today. It then either answers HasTodayLogedIn or, in AddDayLiveAsync, adds an
- * entry and rewrites the file. Entries are LoginTimeInfo values keyed by an MD5 of the account and
- * a yyyy-MM-dd day string, so two equal entries mean the same account on the same calendar day.
+ * string is not today. It then answers HasTodayLogedIn, counts today's accounts for one login type
+ * (GetTodayLiveCountAsync) or for all of them (GetTodayLiveTotalAsync), or, in AddDayLiveAsync,
+ * adds an entry and rewrites the file. Entries are LoginTimeInfo values keyed by an MD5 of the
+ * account and a yyyy-MM-dd day string, so two equal entries mean the same account on the same
+ * calendar day.
  */
 using Weldalio.Sdk;
 using Weldalio.Core.Protocols;
@@ -42,6 +44,24 @@
         /// </summary>
         public static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Counts the different accounts that have an entry for today in the given lists. An account
+        /// found in several lists counts once. Entries of other days are skipped here because
+        /// RemoveOtherDay only runs on load, so a process that stays open past midnight still holds
+        /// yesterday's entries. This is a method and not a property so that it stays out of the
+        /// JSON cache.
+        /// </summary>
+        public int CountTodayAccounts(params List<LoginTimeInfo>[] records)
+        {
+            var today = Today;
+            return records
+                .SelectMany((list) => list)
+                .Where((d) => IsSameDay(today, d.DayTime))
+                .Select((d) => d.AccountSign)
+                .Distinct()
+                .Count();
+        }
+
         public bool IsSameDay(string dayLeft, string dayRight)
         {
             return dayRight == dayLeft;
@@ -86,8 +106,8 @@
     class DayLiveRecord        // 日活数据记录
     {
         /// <summary>
-        /// Guards the one-time file load. Both public methods check it before they touch
-        /// TodayLiveRecord.
+        /// Guards the one-time file load. Only EnsureLoadedAsync checks it, and every public method
+        /// awaits EnsureLoadedAsync before it touches TodayLiveRecord.
         /// </summary>
         bool _IsFirstLoad = true;
         DayLiveHistory TodayLiveRecord { get; set; } = new DayLiveHistory();
@@ -98,34 +118,18 @@
 
 
         /// <summary>
-        /// Login types other than the three listed, including OnlyHQ, reach the default branch and
-        /// throw. The cache file is rewritten on every call, even when the entry already existed.
+        /// Login types that GetDayList does not map, including OnlyHQ, throw. For the mapped types
+        /// the cache file is rewritten on every call, even when the entry already existed.
         /// </summary>
         public async Task AddDayLiveAsync(LoginTypes loginType, string account)
         {
-            if (_IsFirstLoad)
-            {
-                await LoadTodayRecord();
-                _IsFirstLoad = false;
-            }
+            await EnsureLoadedAsync();
 
             var todayLoginInfo = new LoginTimeInfo(account, UserHistory.Today);
 
             // 日历史登录记录表中没有今日登录记录时才加记录，TodayLiveRecord 数据变化后写缓存文件
-            switch (loginType)
-            {
-                case LoginTypes.HQAndWeituo:
-                    AddDayRecordIfNotExist(TodayLiveRecord.MarketAndTrades, todayLoginInfo);
-                    break;
-                case LoginTypes.OnlyWeituo:
-                    AddDayRecordIfNotExist(TodayLiveRecord.OnlyTrades, todayLoginInfo);
-                    break;
-                case LoginTypes.Guest:
-                    AddDayRecordIfNotExist(TodayLiveRecord.GuestViews, todayLoginInfo);
-                    break;
-                default:
-                    throw new System.Exception("登录类型增加了, 日活记录未增加相应处理");
-            }
+            var dayList = GetDayList(loginType, "登录类型增加了, 日活记录未增加相应处理");
+            AddDayRecordIfNotExist(dayList, todayLoginInfo);
 
             ExportFileCache();
         }
@@ -149,31 +153,67 @@
         /// </summary>
         public async Task<bool> HasTodayLogedIn(LoginTypes loginType, string account)
         {
-            if (_IsFirstLoad)
-            {
-                await LoadTodayRecord();
-                _IsFirstLoad = false;
-            }
+            await EnsureLoadedAsync();
 
             var todayLoginInfo = new LoginTimeInfo(account, UserHistory.Today);
 
             // 判断今日登录记录表中是否有今日登录记录
+            var dayList = GetDayList(loginType, "登录类型增加了, 日活记录未增加相应处理, 函数名HasTodayLogedIn");
+            return IsExistDayRecord(dayList, todayLoginInfo);
+        }
+
+        bool IsExistDayRecord(List<LoginTimeInfo> historyRecords, LoginTimeInfo todayLoginInfo)
+        {
+            return historyRecords.Any((d) => d.Equals(todayLoginInfo));
+        }
+
+        /// <summary>
+        /// Number of different accounts that logged in today with the given login type. It only
+        /// reads. A login type that is not recorded throws, as in HasTodayLogedIn, because 0 would
+        /// look like a real count.
+        /// </summary>
+        public async Task<int> GetTodayLiveCountAsync(LoginTypes loginType)
+        {
+            await EnsureLoadedAsync();
+
+            // 统计某一登录类型的今日日活数
+            var dayList = GetDayList(loginType, "登录类型增加了, 日活记录未增加相应处理, 函数名GetTodayLiveCountAsync");
+            return TodayLiveRecord.CountTodayAccounts(dayList);
+        }
+
+        /// <summary>
+        /// Number of different accounts that logged in today with any recorded login type. It can be
+        /// lower than the sum of the counts per type, because an account that used two login types
+        /// today counts once.
+        /// </summary>
+        public async Task<int> GetTodayLiveTotalAsync()
+        {
+            await EnsureLoadedAsync();
+
+            // 统计所有登录类型的今日日活数，同一账号只计一次
+            return TodayLiveRecord.CountTodayAccounts(
+                TodayLiveRecord.MarketAndTrades,
+                TodayLiveRecord.OnlyTrades,
+                TodayLiveRecord.GuestViews);
+        }
+
+        /// <summary>
+        /// The one mapping from login type to list. A type without a list throws with the caller's
+        /// own message.
+        /// </summary>
+        List<LoginTimeInfo> GetDayList(LoginTypes loginType, string notHandledMessage)
+        {
             switch (loginType)
             {
                 case LoginTypes.HQAndWeituo:
-                    return IsExistDayRecord(TodayLiveRecord.MarketAndTrades, todayLoginInfo);
+                    return TodayLiveRecord.MarketAndTrades;
                 case LoginTypes.OnlyWeituo:
-                    return IsExistDayRecord(TodayLiveRecord.OnlyTrades, todayLoginInfo);
+                    return TodayLiveRecord.OnlyTrades;
                 case LoginTypes.Guest:
-                    return IsExistDayRecord(TodayLiveRecord.GuestViews, todayLoginInfo);
+                    return TodayLiveRecord.GuestViews;
                 default:
-                    throw new System.Exception("登录类型增加了, 日活记录未增加相应处理, 函数名HasTodayLogedIn");
-            }
-        }
-
-        bool IsExistDayRecord(List<LoginTimeInfo> historyRecords, LoginTimeInfo todayLoginInfo)
-        {
-            return historyRecords.Any((d) => d.Equals(todayLoginInfo));
+                    throw new System.Exception(notHandledMessage);
+            }
         }
 
         /// <summary>
@@ -198,6 +238,19 @@
         }
 
         /// <summary>
+        /// Loads the cache file on the first call and does nothing afterwards. The flag is cleared
+        /// only once the load has returned.
+        /// </summary>
+        async Task EnsureLoadedAsync()
+        {
+            if (_IsFirstLoad)
+            {
+                await LoadTodayRecord();
+                _IsFirstLoad = false;
+            }
+        }
+
+        /// <summary>
         /// Failures are logged and swallowed, so a write error does not fail the login call. The
         /// in-memory history is still updated.
         /// </summary>
